The date helpers can only move a Chrono one step at a time, through the DATE_Browse* methods, and they can only count differences in whole or fractional hours. Shifting a date by, say, 90 days or 36 hours takes that many calls. Nothing turns a day count back into a date, and there is no exact difference in seconds.

There is also a bug: the weekday calculation keeps its running day count in a 16-bit value. Partway through year 179 that count overflows, and from then on the weekday codes are wrong.

Wanted:
- signed shifts by days, hours, minutes or seconds in a single call;
- conversion between a Chrono and an absolute day count or second count, each usable on its own;
- an exact difference in seconds;
- weekday codes that stay correct for every year the byte can hold.

A shift whose result falls outside that range should report failure and leave the value alone.

Every movement of a Chrono goes through single-step primitives. DATE_SecInr, DATE_MinInr and DATE_HourInr wrap their own field and return a carry. The DATE_Browse* methods chain those carries into DATE_DateInr or DATE_DateDcr. That is fine for a user pressing a key to browse, but code that needs to move a record by a computed amount has to loop. For example, 90 days takes ninety calls to DATE_BrowseDay, and half a day takes 43 200 calls to DATE_BrowseSec.

The file already has half of a better tool. DATE_DaysInDate turns a date into a day count from 1 January of year 0, adding 1461 per four-year cycle, then the leftover years, then the months, then da_day - 1. What is missing is the inverse, plus a seconds-level version of both directions. With those two pieces, any signed shift becomes "count, add, convert back". The whole calendar then rests on the one counting routine the file already trusts.

DATE_GetDayOfWeek is the weak spot that pushes me to do this now. It recounts days by itself, in a ushort named code. Each earlier year adds 365 or 366, so by 1 January of year 179 code already holds 44 × 1461 + 366 + 365 + 365 + 1 = 65381. Past day 155 of that year it wraps.

Take 15 July of year 200. The true count from DATE_DaysInDate is 50 × 1461 + (31 + 29 + 31 + 30 + 31 + 30) + 14 = 73246. Modulo 7 that is 5, which indexes day_of_week_c to code 4. The current code instead wraps 73247 to 7711, computes (7711 - 1) % 7 = 3, and returns code 2.

For valid dates the two counts are otherwise identical. Both treat the first year of each cycle as the leap year: DATE_GetDayOfWeek tests i % 4 == 0 over all earlier years, and DATE_DaysInDate's leftover loop does the same. Both add February's 29 through the same % 4 rule. DATE_GetDayOfWeek's code is simply DATE_DaysInDate plus one. So I replace its body with day_of_week_c indexed by DATE_DaysInDate modulo 7, computed in a long. The summary's examples still hold: 1 January of year 0 gives index 0 and code 6, and 2 January gives code 7.

The only divergence is on input that is already invalid. With da_mon 0 the old loop skipped da_day entirely, while DATE_DaysInDate still adds da_day - 1. I accept that, because the change concerns real dates. DATE_GetLastDayOfWeekInMonth calls DATE_GetDayOfWeek on days 22 to 31 of a valid month, so it gets the same answers as before wherever the old count did not overflow.

For the inverse, DATE_DateFromDays works like this:
- Divide by 1461 to get whole cycles, four years each.
- Subtract 366 for the leap first year if the remainder allows it, then divide what is left by 365. The remainder after the leap year is at most 1094, so at most two more whole years come out, and the year never runs past the cycle.
- Walk the months with DATE_DaysInMonth until the remaining days fit, and set da_day to the rest plus one.

The documented example of DATE_DaysInDate checks out. 1886 gives year 4 with 425 left, then year 5 with 59 left, then 59 - 31 - 28 = 0 in March, so day 1 of March of year 5.

The byte year limits the range to 64 whole cycles, which is 93 504 days. I name that bound as a constant rather than repeat the product. Any count below zero or at or above it returns false. The bound is checked before any field is written, so a failed call leaves the chrono unchanged. The time fields are never touched by the date conversion.

The seconds layer builds on that:
- DATE_SecondsInChrono is the day count times 86 400 plus the time of day. The multiplications are widened to long so nothing truncates.
- DATE_ChronoFromSeconds rejects negative input explicitly. C# integer division truncates toward zero, so -1 / 86400 would otherwise be day 0 and silently produce a wrong date.
- After the check, it splits the value into days and the remainder, and writes the hour, minute and second only after DATE_DateFromDays has accepted the day. This keeps the "unchanged on failure" promise.
- DATE_ChronoDifSec is then just the difference of the two second counts. The example in DATE_ChronoDifFloat's summary, day 2 01:30:30 minus day 1 23:00:00, gives 86 400 + 5 430 - 82 800 = 9030, which is the exact form of the ≈2.508 hours already documented there.

I leave DATE_ChronoDifFloat and DATE_ChronoDifInt alone. DATE_ChronoDifInt deliberately ignores minutes, so 11:00 minus 10:59 gives 1. Rewriting either on top of seconds would change results that callers may depend on, and the float form could shift in its last bits.

The shift methods take the chrono and a signed long:
- DATE_AddDays adds to DATE_DaysInDate and converts back.
- DATE_AddSeconds does the same through the second count.
- DATE_AddMinutes and DATE_AddHours multiply into seconds.

Each returns the bool from the conversion. Here are two worked cases:
- 60 days forward from 1 January of year 24 (a leap year under the file's rule) is 31 + 29 = 60, so it lands on 1 March.
- Minus 25 hours from 00:30 on 1 March of year 24 goes through 29 February to 23:30 on 28 February.

I considered building these shifts on top of DATE_DateInr and DATE_DateDcr in a loop. That still costs one pass per day, and on failure it would have to undo partial moves. Counting through a single number avoids both problems. It also normalises a chrono that DATE_BrowseMonth has left on an impossible day such as 31 April: DATE_DaysInDate just counts past the month end, so adding zero days turns it into 1 May. That is acceptable because the input was already out of calendar.

The existing single-step methods keep their exact behaviour, including the byte year silently wrapping in DATE_DateInr at 255. That wrap is the documented stepping behaviour, and the new API is the place to get range checking. I add short doc notes to DATE_BrowseDay and DATE_BrowseHour pointing to the bulk shifts.

The header comment says DATE_GetDayOfWeek counts days "the same way", and the GetDayOfWeek summary describes the 1-based loop. Both become false, so I rewrite them to say the weekday now comes from DATE_DaysInDate, and I mention the new conversions.

Tests should pin down these cases:
- DATE_DateFromDays(DATE_DaysInDate(x)) returns x for every valid date from year 0 to 255, including 29 February in leap years and 31 December of year 255 (day 93 503).
- Day 93 504 and day -1 return false and leave the chrono untouched.
- DATE_GetDayOfWeek matches the old results for years below 179 and gives code 4 for 15 July of year 200.
- DATE_ChronoDifSec gives 9030 for the documented pair.
- AddDays, AddHours and AddSeconds give the same result as the equivalent number of Browse calls on sampled inputs.

@@ -3,8 +3,9 @@
  * every year divisible by 4 treated as leap. The second, minute and hour steppers wrap their own
  * field and return true on a carry or borrow. The DATE_Browse* methods chain these so a wrap
  * ripples up into DATE_DateInr or DATE_DateDcr, which roll month and year. Day counts from
- * DATE_DaysInDate feed the hour differences, and DATE_GetDayOfWeek counts days the same way to
- * pick a weekday code.
+ * DATE_DaysInDate feed the hour and second differences and DATE_GetDayOfWeek. DATE_DateFromDays
+ * and DATE_ChronoFromSeconds turn such counts back into a Chrono, and the DATE_Add* methods use
+ * them to move a Chrono by any signed amount in one step, refusing results outside years 0–255.
  */
 using System;
 
@@ -28,6 +29,13 @@
         /// </summary>
         public const bool TIME_BACK = false;
         public const bool TIME_FORWARD = true;
+
+        /// <summary>
+        /// Days covered by years 0–255: 64 four-year cycles of 1461 days. Valid day counts run
+        /// from 0 to one less than this.
+        /// </summary>
+        public const long DATE_DAYS_IN_RANGE = 64 * 1461;
+        public const long DATE_SEC_IN_DAY = 86400;
 
         /// <summary>
         /// Mon must be 1–12, since any other value except 2 indexes outside days_in_month_c and
@@ -180,7 +188,8 @@
         /// <summary>
         /// Returns chrono1 minus chrono2 in hours with a fraction: the day gap times 24 plus signed
         /// hour, minute and second differences, any of which may be negative. Example: day 2
-        /// 01:30:30 minus day 1 23:00:00 gives 24 - 22 + (30 + 30/60)/60 ≈ 2.508.
+        /// 01:30:30 minus day 1 23:00:00 gives 24 - 22 + (30 + 30/60)/60 ≈ 2.508. DATE_ChronoDifSec
+        /// gives the same gap as an exact count of seconds.
         /// </summary>
         public static float DATE_ChronoDifFloat(Chrono ptrChrono1, Chrono ptrChrono2)
         {
@@ -210,6 +219,15 @@
             new_hours = (sbyte)((sbyte)ptrChrono1.ti_hour - (sbyte)ptrChrono2.ti_hour);
 
             return (new_days * 24) + new_hours;
+        }
+
+        /// <summary>
+        /// Exact difference chrono1 minus chrono2 in seconds, negative when chrono1 is earlier.
+        /// Example: day 2 01:30:30 minus day 1 23:00:00 gives 86400 + 5430 - 82800 = 9030.
+        /// </summary>
+        public static long DATE_ChronoDifSec(Chrono ptrChrono1, Chrono ptrChrono2)
+        {
+            return DATE_SecondsInChrono(ptrChrono1) - DATE_SecondsInChrono(ptrChrono2);
         }
 
         //работа с датой
@@ -241,6 +259,89 @@
             return Days;
         }
 
+        /// <summary>
+        /// Inverse of DATE_DaysInDate: sets da_day, da_mon and da_year from a day count where 1
+        /// January of year 0 is day 0; the time fields are left alone. Returns false and leaves the
+        /// chrono unchanged when Days is negative or past 31 Dec of year 255. Example: 1886 gives
+        /// 1 Mar of year 5.
+        /// </summary>
+        public static bool DATE_DateFromDays(long Days, Chrono pDat)
+        {
+            long rest;
+            long year;
+            byte mon;
+            byte len;
+
+            if (Days < 0 || Days >= DATE_DAYS_IN_RANGE)
+            {
+                return (false);
+            }
+
+            year = (Days / 1461) * 4;
+            rest = Days % 1461;
+
+            // the first year of each cycle is the leap one, the other three have 365 days
+            if (rest >= 366)
+            {
+                rest -= 366;
+                year++;
+                year += rest / 365;
+                rest = rest % 365;
+            }
+
+            mon = 1;
+            while (true)
+            {
+                len = DATE_DaysInMonth(mon, (byte)year);
+                if (rest < len) break;
+                rest -= len;
+                mon++;
+            }
+
+            pDat.da_year = (byte)year;
+            pDat.da_mon = mon;
+            pDat.da_day = (byte)(rest + 1);
+            return (true);
+        }
+
+        /// <summary>
+        /// Seconds from 00:00:00 on 1 January of year 0: DATE_DaysInDate times 86400 plus the
+        /// time of day.
+        /// </summary>
+        public static long DATE_SecondsInChrono(Chrono pDat)
+        {
+            return (DATE_DaysInDate(pDat) * DATE_SEC_IN_DAY) + (pDat.ti_hour * 3600L) +
+                (pDat.ti_min * 60L) + pDat.ti_sec;
+        }
+
+        /// <summary>
+        /// Inverse of DATE_SecondsInChrono. Returns false and leaves the chrono unchanged when
+        /// Seconds is negative or falls past 23:59:59 on 31 Dec of year 255.
+        /// </summary>
+        public static bool DATE_ChronoFromSeconds(long Seconds, Chrono pDat)
+        {
+            long days;
+            long rest;
+
+            if (Seconds < 0)
+            {
+                return (false);
+            }
+
+            days = Seconds / DATE_SEC_IN_DAY;
+            rest = Seconds % DATE_SEC_IN_DAY;
+
+            if (!DATE_DateFromDays(days, pDat))
+            {
+                return (false);
+            }
+
+            pDat.ti_hour = (byte)(rest / 3600);
+            pDat.ti_min = (byte)((rest % 3600) / 60);
+            pDat.ti_sec = (byte)(rest % 60);
+            return (true);
+        }
+
 
         /// <summary>
         /// The month wraps between December and January with a year change, and da_day is left as
@@ -283,6 +384,9 @@
             }
         }
 
+        /// <summary>
+        /// One day per call; DATE_AddDays moves by any signed number of days at once.
+        /// </summary>
         public static void DATE_BrowseDay(bool Direct, Chrono pDat)
         {
 
@@ -303,7 +407,7 @@
 
         /// <summary>
         /// The date moves only when the hour wraps. Example: 23:xx on 31 Dec of year 23 goes
-        /// forward to 00:xx on 1 Jan of year 24.
+        /// forward to 00:xx on 1 Jan of year 24. DATE_AddHours moves by many hours at once.
         /// </summary>
         public static void DATE_BrowseHour(bool Direct, Chrono pDat)
         {
@@ -404,6 +508,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the date by a signed number of days in one step and keeps the time. Returns false
+        /// and leaves the chrono unchanged if the result falls outside years 0–255. Example: +60
+        /// from 1 Jan of year 24 gives 1 Mar.
+        /// </summary>
+        public static bool DATE_AddDays(Chrono pDat, long Days)
+        {
+            return DATE_DateFromDays(DATE_DaysInDate(pDat) + Days, pDat);
+        }
+
+        /// <summary>
+        /// Moves the chrono by a signed number of seconds, carrying into minutes, hours and the
+        /// date as needed. Returns false and leaves the chrono unchanged if the result falls
+        /// outside years 0–255.
+        /// </summary>
+        public static bool DATE_AddSeconds(Chrono pDat, long Seconds)
+        {
+            return DATE_ChronoFromSeconds(DATE_SecondsInChrono(pDat) + Seconds, pDat);
+        }
+
+        public static bool DATE_AddMinutes(Chrono pDat, long Minutes)
+        {
+            return DATE_AddSeconds(pDat, Minutes * 60);
+        }
+
+        /// <summary>
+        /// Example: -25 from 00:30 on 1 Mar of year 24 gives 23:30 on 28 Feb.
+        /// </summary>
+        public static bool DATE_AddHours(Chrono pDat, long Hours)
+        {
+            return DATE_AddSeconds(pDat, Hours * 3600);
+        }
+
         public static void DATE_ResetMinAndSecChrono(Chrono pDat)
         {
             pDat.ti_min = 0;
@@ -454,54 +591,13 @@
         }
 
         /// <summary>
-        /// Counts days with 1 January of year 0 as 1: each earlier year, then earlier months with
-        /// February made 29 in leap years, then da_day. (code - 1) % 7 indexes day_of_week_c, so 1
-        /// January of year 0 yields 6 and 2 January yields 7.
+        /// Takes the day count from DATE_DaysInDate, where 1 January of year 0 is day 0, and uses
+        /// it modulo 7 to index day_of_week_c, so 1 January of year 0 yields 6 and 2 January
+        /// yields 7. The count is a long, so every year 0–255 gets its proper code.
         /// </summary>
         public static byte DATE_GetDayOfWeek(Chrono pChrono)
         {
-            //get code day for computation
-            ushort code = 0;
-            ushort i;
-
-            //current year scanning
-            if (pChrono.da_year > 0)
-            {
-                for (i = 0; i < pChrono.da_year; ++i)
-                {
-                    if (i % 4 == 0)
-                    {
-                        code += 366;
-                    }
-                    else
-                    {
-                        code += 365;
-                    }
-                }
-            }
-
-            //current year's months
-            for (i = 0; i < pChrono.da_mon; ++i)
-            {
-                // On the last pass only da_day is added, so the current month contributes its
-                // elapsed days, not its length.
-                if (i == pChrono.da_mon - 1)
-                {
-                    //days in current month
-                    code += pChrono.da_day;
-                }
-                else
-                {
-                    code += days_in_month_c[i];
-                    if (i == 1 && pChrono.da_year % 4 == 0)
-                    {
-                        //feb month , this year is lap year
-                        code += 1;
-                    }
-                }
-            }
-
-            return (day_of_week_c[(code - 1) % 7]);
+            return (day_of_week_c[(int)(DATE_DaysInDate(pChrono) % 7)]);
         }
 
 
